MissionState spells out its rule for "this player has won before" separately in each flag that depends on it, and the replay flag also repeats the in-progress check that already has its own property. If one copy changes without the other, the flags could disagree about the same mission. State each rule once and keep the combined flags together, with every flag answering as it does today.

Two flags on MissionState depend on whether a win is already on record. HasEverCompleted is IsCompleted || CompletionCount > 0, and IsReplayInProgress is Status == MissionStatus.InProgress && CompletionCount > 0. The count comparison is therefore written twice, and the status comparison in the second flag duplicates IsInProgress, which sits just above it. Nothing is wrong with the answers today. The weakness is that the meaning of CompletionCount lives in two expressions, with the plain status checks between them, so someone adjusting one can easily miss the other.

I want the count rule to have a single name next to the counter it reads, so I add a private HasRecordedWin directly under CompletionCount. Both combined flags then use it, and IsReplayInProgress uses IsInProgress for its other half. It stays private because callers already have HasEverCompleted for the public question, and a second public flag with nearly the same meaning would invite people to pick the wrong one. I also place HasEverCompleted after the three single-status properties, beside IsReplayInProgress, so that the two flags built from status plus history can be read together.

There is a shorter route: IsReplayInProgress could be IsInProgress && HasEverCompleted. It gives the same result, since an in-progress state can never satisfy IsCompleted, leaving only the count to decide. I prefer not to do that, because the reader has to work out that one half of HasEverCompleted is dead in that context. The tempting simplification in the other direction, reducing HasEverCompleted to the count alone, would be a real behaviour change. The UI preview fixtures build states with Status set to Completed and no count, and those must still report as completed at some point. I extend the summary on HasEverCompleted to say why the status is tested too.

Some values make the equivalence concrete. With Status InProgress and CompletionCount 2, the present expressions give true for both HasEverCompleted and IsReplayInProgress; under the new ones HasRecordedWin is true, IsInProgress is true, and both flags are again true. With Status Completed and CompletionCount 0, HasEverCompleted is true through IsCompleted and IsReplayInProgress is false, before and after. A first attempt, InProgress with a count of 0, gives false for both either way.

A test should pin those three cases plus a Failed state with a count of 1, which has been won before but is not a replay in progress: true for HasEverCompleted, false for IsReplayInProgress. No caller needs to change, since every public name, type and result is kept. The one thing that shifts is the declaration order of the public properties, which would matter only to code that walks them by reflection and relies on that order; that is improbable, but it still has to be checked.

@@ -31,6 +31,12 @@
     /// <summary>Each win adds one so UI can distinguish a replay still in flight.</summary>
     public int CompletionCount { get; init; }
 
+    /// <summary>
+    /// The one place that reads the count as "won before". It says nothing about the current
+    /// attempt, so the flags below combine it with Status.
+    /// </summary>
+    private bool HasRecordedWin => CompletionCount > 0;
+
     /// <summary>Progress values kept per objective id.</summary>
     public IReadOnlyDictionary<string, double> ObjectiveProgress { get; init; } = EmptyProgress;
 
@@ -49,21 +55,22 @@
 
     public bool IsCompleted => Status == MissionStatus.Completed;
 
-    /// <summary>
-    /// Stays true during a replay, because Begin keeps CompletionCount at 1 or more while Status
-    /// returns to InProgress.
-    /// </summary>
-    public bool HasEverCompleted => IsCompleted || CompletionCount > 0;
-
     public bool IsInProgress => Status == MissionStatus.InProgress;
 
     public bool IsFailed => Status == MissionStatus.Failed;
 
     /// <summary>
+    /// Stays true during a replay, because Begin keeps CompletionCount at 1 or more while Status
+    /// returns to InProgress. Status is tested as well, so a state marked Completed without a
+    /// count still answers true.
+    /// </summary>
+    public bool HasEverCompleted => IsCompleted || HasRecordedWin;
+
+    /// <summary>
     /// Distinguishes a replay from a first attempt. Both have Status InProgress, but only a replay
     /// carries a previous win.
     /// </summary>
-    public bool IsReplayInProgress => Status == MissionStatus.InProgress && CompletionCount > 0;
+    public bool IsReplayInProgress => IsInProgress && HasRecordedWin;
 
     /// <summary>
     /// Returns a copy with the given fields replaced, leaving the rest
